When an inventory or inventory_checks table is already in the database, this migration leaves it exactly as it is and still counts as applied, even if the table lacks columns, indexes or foreign keys. Later queries then hit missing columns, or rows point at organisations that no longer exist. We want an existing table to end up with every index and foreign key we define. If one of our columns is absent, or existing rows break a foreign key, the migration must fail, and the missing columns must be named. A fresh database must get the same schema as today.

Both tables are created with CREATE TABLE IF NOT EXISTS, and everything about them lives inside that one statement: columns, indexes and foreign keys. MySQL decides on the table name alone. If a table called inventory exists, the whole statement is skipped, whatever that table looks like, and the runner sees success. The comment above CreateInventoryTable says as much, so this is a known gap and not an accident.

The consequence is that a migration recorded as applied says nothing reliable about the schema. The databases at risk are those where a table arrived before this version was recorded, for example by hand or from an attempt that got only part of the way. A database that has already recorded this version will not run it again, so nothing here can repair it; that would take a separate, later migration.

The differences fall into two groups that deserve different treatment. An index or a foreign key can be added to an existing table without inventing any data. A column often cannot: organisation_id, site_id, category_id and created_by are all NOT NULL with no default, so adding one to a table with rows would make MySQL fill in zeros, and a zero organisation is very unlikely to satisfy the foreign key. I therefore add the first group and refuse to continue on the second.

One alternative is to drop IF NOT EXISTS and let MySQL complain that the table exists. That is loud, but it also rejects a perfectly good table and gives no hint about what differs. Another is to drop and recreate, which would destroy inventory records. A third is to keep the full CREATE TABLE and add a separate repair path for existing tables, but then each index and foreign key would be written twice and could drift apart.

So I move the indexes and foreign keys out of the CREATE TABLE text and make each its own step, run only when the table lacks something by that name. The columns, the primary key, the engine and the charset stay in the statement. A new database goes through the same steps as an old one; it simply lacks everything, so every step applies. Each index and key is defined once, with the same name, column and NO ACTION rules as now.

The timing needs care. FluentMigrator queues Execute.Sql calls while the migration method runs and executes them afterwards, whereas the Schema queries are answered at once. On an empty database the index lookup therefore happens before the table exists and answers false, which is what I want: the ALTER is queued behind the CREATE. It also means that an exception thrown while the steps are being collected stops the migration before any of its SQL has run.

Take an inventory table that has all its columns and indexes but no fk_inventory_site_id. Under the present lines the CREATE is skipped, the migration succeeds, and site_id may hold any number at all. Under the new lines the CREATE is still skipped, the column check passes, the other lookups answer true, and exactly one ALTER TABLE inventory goes out, adding fk_inventory_site_id against incident_locations (id).

Now take an inventory_checks table without transition_history. Today that also passes, and the first query that names the column fails at run time. With the new check, the collection step throws an InvalidOperationException whose text says that table inventory_checks already exists but lacks transition_history, and what to do about it. When several columns are absent they are all listed, so nobody has to discover them one run at a time.

Adding a foreign key to a populated table can fail if some row points at a parent that is gone. I let that MySQL error surface. Deleting or rewriting such rows is not a decision a schema migration should make, and swallowing the error would bring back the false success. MySQL commits each DDL statement on its own, so a failure there can leave earlier indexes in place; because every step looks before it acts, the next run continues from that point.

Order still matters within each table. The indexes go in before the foreign keys, because InnoDB needs an index on the referencing column and would otherwise create one itself, named after the constraint. With idx_inventory_org_id and its siblings already there, it uses those, so a fresh schema has the same set of indexes as before. The key from inventory_checks to inventory needs the parent table first, which the existing comment already requires.

There are limits I accept and write down. Column types are not compared, so a uid of a different length passes. Matching is by name, so an equivalent index under another name gets a second one beside it, which is redundant but harmless. The column names now appear both in the CREATE text and in the check; that is a small duplication, and deriving one from the other would mean building the SQL from pieces, which makes it harder to read. The comment describing the no-op has to change, since it would no longer be true.

A test against a real MySQL instance should pin four cases. An empty database should yield both tables with every named index and foreign key. A complete pair of tables should come through unchanged. A table missing one index and one key should gain just those. A table missing a column should make the migration throw, with the table and column in the message, and leave the schema untouched. Running it against a mocked processor would say little, because the behaviour rests on how MySQL answers the lookups.

@@ -2,8 +2,11 @@
  * Creates the inventory table and a child inventory_checks table that holds long text columns per
  * inventory record. Both link to organisations, and inventory also links to sites and category
  * configurations. Up creates the parent before the child because of the foreign key, and Down
- * drops them in the opposite order.
+ * drops them in the opposite order. A table that already exists is checked for its columns and
+ * given the indexes and foreign keys it lacks.
  */
+using System;
+using System.Linq;
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_45
@@ -22,14 +25,18 @@
         }
 
         /// <summary>
-        /// IF NOT EXISTS makes a rerun a no-op, even when an existing table differs from this
-        /// definition. The NO ACTION foreign keys behave like RESTRICT in InnoDB, so deleting an
+        /// An existing table must have every column listed here, though column types are not
+        /// compared. The NO ACTION foreign keys behave like RESTRICT in InnoDB, so deleting an
         /// organisation, site or category still referenced by inventory rows fails. modified_on has
         /// no ON UPDATE clause, so updates must set it themselves. inventory_state_type_id is
         /// indexed but has no foreign key.
         /// </summary>
         private void CreateInventoryTable()
         {
+            RequireColumns("inventory", "id", "uid", "organisation_id", "site_id", "category_id",
+                "due_date", "inventory_state", "inventory_state_type_id", "created_on", "modified_on",
+                "created_by", "modified_by", "status");
+
             Execute.Sql(@"
             CREATE TABLE IF NOT EXISTS inventory (
                 id INT NOT NULL AUTO_INCREMENT,
@@ -45,29 +52,19 @@
                 created_by INT NOT NULL,
                 modified_by INT NOT NULL,
                 status TINYINT NOT NULL DEFAULT '1',
-                PRIMARY KEY (id),
-                INDEX idx_inventory_uid (uid),
-                INDEX idx_inventory_org_id (organisation_id),
-                INDEX idx_inventory_site_id (site_id),
-                INDEX idx_inventory_category_id (category_id),
-                INDEX idx_inventory_state_type (inventory_state_type_id),
-                CONSTRAINT fk_inventory_org_id
-                    FOREIGN KEY (organisation_id)
-                    REFERENCES organisations (id)
-                    ON DELETE NO ACTION
-                    ON UPDATE NO ACTION,
-                CONSTRAINT fk_inventory_site_id
-                    FOREIGN KEY (site_id)
-                    REFERENCES incident_locations (id)
-                    ON DELETE NO ACTION
-                    ON UPDATE NO ACTION,
-                CONSTRAINT fk_inventory_category_id
-                    FOREIGN KEY (category_id)
-                    REFERENCES category_configurations (id)
-                    ON DELETE NO ACTION
-                    ON UPDATE NO ACTION
+                PRIMARY KEY (id)
             ) ENGINE=InnoDB DEFAULT CHARSET=utf8;
         ");
+
+            AddIndexIfMissing("inventory", "idx_inventory_uid", "uid");
+            AddIndexIfMissing("inventory", "idx_inventory_org_id", "organisation_id");
+            AddIndexIfMissing("inventory", "idx_inventory_site_id", "site_id");
+            AddIndexIfMissing("inventory", "idx_inventory_category_id", "category_id");
+            AddIndexIfMissing("inventory", "idx_inventory_state_type", "inventory_state_type_id");
+
+            AddForeignKeyIfMissing("inventory", "fk_inventory_org_id", "organisation_id", "organisations");
+            AddForeignKeyIfMissing("inventory", "fk_inventory_site_id", "site_id", "incident_locations");
+            AddForeignKeyIfMissing("inventory", "fk_inventory_category_id", "category_id", "category_configurations");
         }
 
         /// <summary>
@@ -76,6 +73,10 @@
         /// </summary>
         private void CreateInventoryChecksTable()
         {
+            RequireColumns("inventory_checks", "id", "inventory_id", "organisation_id", "checks",
+                "action_checks", "list_page_checks", "transition_history", "created_on", "modified_on",
+                "created_by", "modified_by", "status");
+
             Execute.Sql(@"
             CREATE TABLE IF NOT EXISTS inventory_checks (
              id INT NOT NULL AUTO_INCREMENT,
@@ -90,21 +91,15 @@
              created_by INT NOT NULL,
              modified_by INT NOT NULL,
              status TINYINT NOT NULL DEFAULT '1',
-             PRIMARY KEY (id),
-             INDEX idx_inventory_checks_inventory_id (inventory_id),
-             INDEX idx_inventory_checks_org_id (organisation_id),
-             CONSTRAINT fk_inventory_checks_inventory_id
-                    FOREIGN KEY (inventory_id)
-                    REFERENCES inventory (id)
-                    ON DELETE NO ACTION
-                    ON UPDATE NO ACTION,
-                CONSTRAINT fk_inventory_checks_org_id
-                    FOREIGN KEY (organisation_id)
-                    REFERENCES organisations (id)
-                    ON DELETE NO ACTION
-                    ON UPDATE NO ACTION
+             PRIMARY KEY (id)
             ) ENGINE=InnoDB DEFAULT CHARSET=utf8;
         ");
+
+            AddIndexIfMissing("inventory_checks", "idx_inventory_checks_inventory_id", "inventory_id");
+            AddIndexIfMissing("inventory_checks", "idx_inventory_checks_org_id", "organisation_id");
+
+            AddForeignKeyIfMissing("inventory_checks", "fk_inventory_checks_inventory_id", "inventory_id", "inventory");
+            AddForeignKeyIfMissing("inventory_checks", "fk_inventory_checks_org_id", "organisation_id", "organisations");
         }
 
         /// <summary>
@@ -116,5 +111,55 @@
             Execute.Sql("DROP TABLE IF EXISTS inventory_checks;");
             Execute.Sql("DROP TABLE IF EXISTS inventory;");
         }
+
+        /// <summary>
+        /// Stops the migration when the table already exists without some of the columns. They are
+        /// not added, because existing rows have no valid value for the required ones.
+        /// </summary>
+        private void RequireColumns(string table, params string[] columns)
+        {
+            if (!Schema.Table(table).Exists())
+            {
+                return;
+            }
+
+            var missing = columns.Where(column => !Schema.Table(table).Column(column).Exists()).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Table {table} already exists but lacks: " + string.Join(", ", missing) +
+                    ". Add the missing columns or remove the table, then migrate again.");
+            }
+        }
+
+        /// <summary>
+        /// Schema is queried at once while Execute.Sql is queued, so for a table still to be created
+        /// the index counts as missing and is added after the CREATE TABLE.
+        /// </summary>
+        private void AddIndexIfMissing(string table, string index, string column)
+        {
+            if (!Schema.Table(table).Index(index).Exists())
+            {
+                Execute.Sql($"ALTER TABLE {table} ADD INDEX {index} ({column});");
+            }
+        }
+
+        /// <summary>
+        /// Fails when existing rows reference a parent that is not there.
+        /// </summary>
+        private void AddForeignKeyIfMissing(string table, string foreignKey, string column, string parentTable)
+        {
+            if (!Schema.Table(table).Constraint(foreignKey).Exists())
+            {
+                Execute.Sql($@"
+            ALTER TABLE {table}
+                ADD CONSTRAINT {foreignKey}
+                    FOREIGN KEY ({column})
+                    REFERENCES {parentTable} (id)
+                    ON DELETE NO ACTION
+                    ON UPDATE NO ACTION;
+        ");
+            }
+        }
     }
 }
